Touch listeners receive a finger id, but the input manager only ever follows mouse button 0, so every touch arrives as finger 0 and a second finger is invisible. Report every finger on the screen with its own id and the phase the system gives, including resting and cancelled, and let each finger make its own swipe. Cancelled touches must never count as swipes. The mouse should keep working as finger 0 when nobody touches the screen, without doubling a finger; a finger landing mid-press cancels the mouse press. A click released after one frame must end properly, and swipes should count from the very first press.

The listener signature promises more than the code delivers. A touch listener is an Action taking an int, a TouchPhase and a Vector2, which is the shape needed for several fingers. Yet the only call that feeds it from Update passes a literal 0 as the id and derives the phase from GetMouseButton(0). Nothing in that touch section reads Unity's touch list, so the id carries no information.

On a touch screen this probably still half works, because Unity by default simulates the mouse from touches. One finger then looks like a mouse press. With two fingers there is still only one button and one position, so the listener cannot tell them apart. A resting finger is also always reported as Moved, and a touch the system interrupts looks like a normal release.

Swipe tracking has the same single-finger shape. It keeps one finger id, one start position, one start time and one flag. Feeding real touches into it unchanged would give touch listeners all the fingers, but a second swipe that starts while the first finger is down would be ignored, because Began only takes effect when _swipeFingerId is -1. So the tracking has to change along with the source of the touches.

I considered keeping one swipe at a time and just adding the touch loop. That is smaller, but it leaves a swipe depending on whether some other finger happened to land first. A dictionary from finger id to start position and start time says what is needed directly. A finger in it can still become a swipe, and a finger missing from it cannot. That makes both the separate flag and the special value -1 unnecessary.

The dictionary also removes a stale-state problem. Today the swipe switch only runs while _swipeListeners has entries. If the last swipe listener goes away during a press while a touch listener remains, the release never reaches the swipe code and _swipeFingerId stays 0. The next Began then fails its test and leaves the old start time in place, so that next gesture is normally lost as too old. If Began always stores a fresh start for its id, leftovers do no harm.

For the source of touches I want a separate step that runs before the mouse handling. It reads UnityEngine.Input.touchCount and passes each touch's fingerId, phase and position to _CheckTouch. I qualify the types with UnityEngine, as the existing input calls do, so no other Input or Touch name can get in the way. All fingers go through the same _CheckTouch as the mouse, so listeners see one consistent stream.

The main risk is double reporting. If Unity simulates mouse button 0 from a finger, reading both sources would give finger 0 twice per frame. I therefore ignore the mouse while any touch exists, and keep ignoring it until button 0 is seen up with no touches left. That second condition covers a simulated or real button that stays down slightly longer than the finger, which would otherwise start a phantom press. I prefer this to switching off Unity's mouse simulation, since that setting is global and the menus may well depend on it.

A mouse press can also be in progress when a finger lands. Both would use id 0, so the mouse press has to finish first. I report it as Canceled, not Ended, because the user has not released anything and a half-finished drag should not become a swipe. After that the emulation state goes back to its resting values, and the finger's own Began follows in the same frame.

The mouse state machine has a fault that belongs to the same job. In the Began phase it moves on only while the button is still held. If the button is down for exactly one frame, the phase stays Began. Since mouseTouch is still true, listeners then receive Began with id 0 on every following frame until someone presses again. With Began now storing a fresh start each time, that would be even more confusing. Going from Began to either Moved or Ended, depending on the button, closes it.

Take that one-frame click as the first example. Frame one has the button down and frame two has it up. Under the present lines listeners get Began in frame one, Began in frame two, and Began again after that. Under the new lines they get Began and then Ended, and mouseTouch is cleared. A swipe listener then gets one call with the direction (0, 0) if the pointer barely moved. Short clicks that last a few frames already produce that zero direction today, and I leave it alone.

For the second example, take a screen 1920 pixels wide and a divisor of 6, which gives a threshold of 320. Finger 0 goes from (100, 500) to (600, 520) while finger 1 goes from (1500, 500) to (1000, 510), both quickly. The present lines can only report a single gesture under id 0. The new lines give two swipe calls, (100, 500) with direction (1, 0) and (1500, 500) with direction (-1, 0). If both fingers lift in the same frame, both calls come in that frame.

The time limit keeps its meaning. A Moved or Stationary report at or after maxSwipeTime drops the finger, and a release without such a report still counts, just as it does now. Canceled simply removes the entry. I remove a finger before calling the listeners on Ended, so an exception in a listener cannot leave that finger behind. The threshold still uses the screen width for both axes.

Initialize currently sets the finger to -1, and the field starts at 0, which blocks a swipe on the first press if it happens before Initialize runs. Clearing the dictionary keeps the useful part, forgetting swipes in progress. The odd startup block disappears, so an early first press can count. The comment there describes the old sentinel and has to change, as do the file's opening comment and the one above _CheckTouch. A short note on AddListenerTouch is also worthwhile, because a listener that only waits for Ended would miss a cancelled touch.

Tests should pin down the one-frame click ending in Ended, two overlapping fingers each producing a swipe, and Canceled never producing one. They should also check that a finger arriving during a mouse drag gives Canceled for id 0 before its own Began, and that a held mouse button is ignored after the fingers leave until it is released. Since these lines read static Unity input, that probably means play-mode tests or a check on a device. Whether existing listeners treat Stationary and Canceled sensibly still has to be checked.

@@ -6,8 +6,8 @@
  * type, moves joysticks between players, the system player and single-player couch mode, and turns
  * map categories on and off for assignment, UI and gameplay. Disconnected players are listed so a
  * reconnect can restore them, or a timeout can open a manual assignment menu. Each Update polls
- * the registered listeners, queues their callbacks and runs them afterwards, then turns mouse
- * button 0 into touch and swipe events.
+ * the registered listeners, queues their callbacks and runs them afterwards, then reports screen
+ * touches, or mouse button 0 when there are none, as touch and swipe events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,14 +258,10 @@
 
 		public void Initialize()
         {
-            // Pushes the current controller type to the menus. It also resets the tracked swipe
-            // finger to -1, the "none" value; until this runs the field initializer of 0 keeps
-            // TouchPhase.Began from starting a swipe.
+            // Pushes the current controller type to the menus and forgets all swipes in progress.
             _OnInputSourceChanged();
 
-			_swipeFingerId = -1;
-			_checkSwipe = false;
-			_swipeStartTime = 0f;
+			_swipeStarts.Clear();
 
 
 			// Custom cursor
@@ -927,6 +923,10 @@
 			_swipeListeners.Remove(action);
 		}
 
+		/// <summary>
+		/// The action receives the finger id, the phase and the screen position. Mouse button 0
+		/// reports as finger 0. A touch finishes with either Ended or Canceled.
+		/// </summary>
 		public void AddListenerTouch(Action<int, TouchPhase, Vector2> action)
         {
 			_touchListeners.Add(action);
@@ -1017,11 +1017,22 @@
 		bool mouseTouch = false;
 		TouchPhase mouseTouchPhase = TouchPhase.Ended;
 
-		float _swipeStartTime = 0.0f;
-		Vector2 _swipeStartPos;
-
-		bool _checkSwipe = false;
-		int _swipeFingerId = 0;
+		/// <summary>
+		/// Set while fingers are on the screen and kept until mouse button 0 is up, since Unity
+		/// can also simulate the mouse from a finger.
+		/// </summary>
+		bool _ignoreMouseTouch = false;
+
+		struct SwipeStart
+		{
+			public Vector2 position;
+			public float time;
+		}
+
+		/// <summary>
+		/// Touches that can still become a swipe, keyed by finger id.
+		/// </summary>
+		Dictionary<int, SwipeStart> _swipeStarts = new Dictionary<int, SwipeStart>();
 
 		/// <summary>
 		/// Rebuilt each frame. Callbacks run only after all listeners are read, so adding or
@@ -1151,24 +1162,25 @@
 			if (_touchListeners.Count > 0 || _swipeListeners.Count > 0)
 			{
 
+				_ProcessScreenTouches();
+
 				// update mouse touch
+				bool mousePressed = UnityEngine.Input.GetMouseButton(0) && !_ignoreMouseTouch;
 				switch (mouseTouchPhase)
 				{
 					case TouchPhase.Ended:
-						if (UnityEngine.Input.GetMouseButton(0))
+						if (mousePressed)
 						{
 							mouseTouch = true;
 							mouseTouchPhase = TouchPhase.Began;
 						}
 						break;
 					case TouchPhase.Began:
-						if (UnityEngine.Input.GetMouseButton(0))
-						{
-							mouseTouchPhase = TouchPhase.Moved;
-						}
+						// A press can be over by the next frame, without ever reaching Moved.
+						mouseTouchPhase = mousePressed ? TouchPhase.Moved : TouchPhase.Ended;
 						break;
 					case TouchPhase.Moved:
-						if (!UnityEngine.Input.GetMouseButton(0))
+						if (!mousePressed)
 						{
 							mouseTouchPhase = TouchPhase.Ended;
 						}
@@ -1189,8 +1201,39 @@
 		}
 
 		/// <summary>
-		/// Every call goes to all touch listeners. Swipe detection follows a single finger at a
-		/// time, using _swipeFingerId = -1 to mean none.
+		/// Reports every finger on the screen under its own id. While there are any, the mouse is
+		/// ignored, so a finger is never reported a second time as mouse button 0.
+		/// </summary>
+		void _ProcessScreenTouches()
+		{
+			int touchCount = UnityEngine.Input.touchCount;
+			if (touchCount == 0)
+			{
+				if (!UnityEngine.Input.GetMouseButton(0)) _ignoreMouseTouch = false;
+				return;
+			}
+
+			_ignoreMouseTouch = true;
+
+			// A mouse press in progress is cancelled first, because it shares id 0 with the first
+			// finger.
+			if (mouseTouch)
+			{
+				mouseTouch = false;
+				mouseTouchPhase = TouchPhase.Ended;
+				_CheckTouch(0, TouchPhase.Canceled, UnityEngine.Input.mousePosition);
+			}
+
+			for (int i = 0; i < touchCount; i++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+				_CheckTouch(touch.fingerId, touch.phase, touch.position);
+			}
+		}
+
+		/// <summary>
+		/// Every call goes to all touch listeners. Swipe detection follows each finger on its own,
+		/// so several fingers can swipe at the same time.
 		/// </summary>
 		void _CheckTouch(int id, TouchPhase phase, Vector2 position)
         {
@@ -1201,51 +1244,43 @@
 
 			if (_swipeListeners.Count > 0)
 			{
+				SwipeStart start;
 				switch (phase)
                 {
 					case TouchPhase.Began:
-						if (_swipeFingerId == -1)
-						{
-							_swipeFingerId = id;
-							_swipeStartPos = position;
-							_swipeStartTime = Time.time;
-							_checkSwipe = true;
-						}
+						// Replaces anything an earlier touch with the same id left behind.
+						_swipeStarts[id] = new SwipeStart { position = position, time = Time.time };
 						break;
 					case TouchPhase.Moved:
 					case TouchPhase.Stationary:
-						// A finger held for at least maxSwipeTime cancels the swipe, but the
-						// finger stays tracked until it ends.
-						if (id == _swipeFingerId && this._checkSwipe &&
-							(Time.time - _swipeStartTime) >= maxSwipeTime)
+						// A finger held for at least maxSwipeTime can no longer become a swipe.
+						if (_swipeStarts.TryGetValue(id, out start) &&
+							(Time.time - start.time) >= maxSwipeTime)
 						{
-							this._checkSwipe = false;
+							_swipeStarts.Remove(id);
 						}
 						break;
+					case TouchPhase.Canceled:
+						_swipeStarts.Remove(id);
+						break;
 					case TouchPhase.Ended:
-						if (id == _swipeFingerId)
+						if (_swipeStarts.TryGetValue(id, out start))
 						{
-							if (this._checkSwipe)
-							{
-								Vector2 input = Vector2.zero;
-
-								// Both axes use the same width-based threshold. With a
-								// 1920-pixel-wide screen and a divisor of 6 it is 320: a start at
-								// (100, 500) and an end at (600, 520) give dx 500, so x = 1, and
-								// dy 20, so y = 0. Listeners then receive the start position and
-								// (1, 0).
-								input.x = (Mathf.Abs(position.x - _swipeStartPos.x) > Screen.width / swipeThresholdDiv) ? Mathf.Sign(position.x - _swipeStartPos.x) : 0;
-
-								input.y = (Mathf.Abs(position.y - _swipeStartPos.y) > Screen.width / swipeThresholdDiv) ? Mathf.Sign(position.y - _swipeStartPos.y) : 0;
-
-								this._checkSwipe = false;
-
-								for (int i = 0, l = _swipeListeners.Count; i < l; i++)
-									_swipeListeners[i](_swipeStartPos, input);
-							}
-							// The finger is released whether or not a swipe was reported, so a new
-							// touch can start tracking.
-							_swipeFingerId = -1;
+							_swipeStarts.Remove(id);
+
+							Vector2 input = Vector2.zero;
+
+							// Both axes use the same width-based threshold. With a
+							// 1920-pixel-wide screen and a divisor of 6 it is 320: a start at
+							// (100, 500) and an end at (600, 520) give dx 500, so x = 1, and
+							// dy 20, so y = 0. Listeners then receive the start position and
+							// (1, 0).
+							input.x = (Mathf.Abs(position.x - start.position.x) > Screen.width / swipeThresholdDiv) ? Mathf.Sign(position.x - start.position.x) : 0;
+
+							input.y = (Mathf.Abs(position.y - start.position.y) > Screen.width / swipeThresholdDiv) ? Mathf.Sign(position.y - start.position.y) : 0;
+
+							for (int i = 0, l = _swipeListeners.Count; i < l; i++)
+								_swipeListeners[i](start.position, input);
 						}
 						break;
                 }
